Setting "/Deelcontacten" or "/Waarneeminformatie" by path through SetValue can leave a contact inconsistent. A wrong value throws only after the existing deelcontacten are gone, and accepted children are not attached to the contact. A rejected value, including one with a null element, should leave the contact untouched. Accepted children should belong to it, with a fresh Id for a Waarneeminformatie whose Id is -1. Null must still clear Waarneeminformatie.

SetValue treats the two child paths as plain field assignments. For "/Deelcontacten" it first puts a new empty list in the field and only then walks Value, casting each element as it goes. The old list is therefore lost before anything is known about the input. For "/Waarneeminformatie" it casts and stores, and the summary above the method admits that such an object gets no new Id and no ParentObject. The replacement list has the same gap: nothing here gives it a FieldName, a ParentClassIdentifier or a Parent.

Take a contact holding three deelcontacten and a Value with one valid HIS_Deelcontact followed by a different BaseOBRIFENObject. At present the call throws InvalidCastException and the contact is left with just the first new element. A null Value is worse in a quieter way: the foreach throws, and the contact keeps an empty list. With the new order both calls still throw the same exceptions, but the three original deelcontacten stay in place, because the field is assigned last.

I collect the elements in an ordinary generic list first and build the ListHis_Deelcontact only once every cast has succeeded. Filling the new ListHis_Deelcontact directly and swapping it in at the end would be shorter, but its Add probably does something with the parent, so I prefer that no item is touched until the whole Value is accepted. A null element passes the cast today, yet it cannot be given a ParentObject, so I reject it explicitly during the checking pass. That is a deliberate new exception. An empty enumerable remains valid and gives an empty list, now with its parent details filled in.

For Waarneeminformatie I do the Id and parent work inside the branch instead of assigning through the property. Null is accepted on this path today and clears the field, and I want that to hold whatever the property makes of null. So the cast comes first, the Id and ParentObject steps run only for a non-null object, and the field is then assigned in every case. An object with Id -1 keeps -1 today; afterwards it receives the next His_Contact_WaarneemInformatie Id. An object with Id 12 keeps 12 and only gains its parent. The summary's remark about bypassed setters becomes false for these children, so it has to change too.

Tests should pin down that a mixed enumerable, a null Value and a null element each throw while the previous list instance is still there. They should also check that an accepted list has the contact as Parent, that every item has it as ParentObject, and that passing the contact's own current list back in keeps all its items. For the other path, Id -1, an existing Id and null are the three cases. Children taken from another contact will now point at this one, which is the ownership the caller asks for, though any code that shares such objects between contacts still has to be checked.

@@ -546,8 +546,9 @@
         /// <summary>
         /// Values are cast or converted to the field's type, so a wrong type throws
         /// InvalidCastException. A null Value throws for ZorgverlenerCode and ProtocolNaam, and an
-        /// unknown path is ignored without error. These assignments bypass the property setters, so
-        /// a Waarneeminformatie set here gets no new Id and no ParentObject.
+        /// unknown path is ignored without error. Deelcontacten and a Waarneeminformatie set here
+        /// are attached to this contact, and a Waarneeminformatie with Id -1 gets a new Id. A Value
+        /// that is rejected leaves the contact unchanged.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
@@ -561,14 +562,38 @@
                 this._ZorgverlenerCode = Value.ToString();
             else if (Path == "/Deelcontacten")
             {
-                // Value must be enumerable and each element a HIS_Deelcontact. The old list is
-                // dropped, and an empty enumerable leaves an empty list.
-                this._Deelcontacten = new ListHis_Deelcontact();
+                // Value must be enumerable and each element a HIS_Deelcontact. All elements are
+                // checked before the old list is dropped. An empty enumerable leaves an empty list.
+                List<HIS_Deelcontact> Items = new List<HIS_Deelcontact>();
                 foreach (BaseOBRIFENObject OBRIFENObjLoc1 in (System.Collections.IEnumerable)Value)
-                    this._Deelcontacten.Add((HIS_Deelcontact)OBRIFENObjLoc1);
+                {
+                    if (OBRIFENObjLoc1 == null)
+                        throw (new Exception("Deelcontacten contains an empty element"));
+                    Items.Add((HIS_Deelcontact)OBRIFENObjLoc1);
+                }
+                ListHis_Deelcontact NieuweLijst = new ListHis_Deelcontact();
+                NieuweLijst.FieldName = "Deelcontacten";
+                NieuweLijst.ParentClassIdentifier = enumOBRIFEN_Object.His_Contact;
+                NieuweLijst.Parent = this;
+                foreach (HIS_Deelcontact Item in Items)
+                {
+                    NieuweLijst.Add(Item);
+                    Item.ParentObject = this;
+                }
+                this._Deelcontacten = NieuweLijst;
             }
             else if (Path == "/Waarneeminformatie")
-                this._Waarneeminformatie = (His_Contact_WaarneemInformatie)Value;
+            {
+                // Null is allowed here and clears the field.
+                His_Contact_WaarneemInformatie NieuweInformatie = (His_Contact_WaarneemInformatie)Value;
+                if (NieuweInformatie != null)
+                {
+                    if (NieuweInformatie.Id == -1)
+                        NieuweInformatie.Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Contact_WaarneemInformatie);
+                    NieuweInformatie.ParentObject = this;
+                }
+                this._Waarneeminformatie = NieuweInformatie;
+            }
             else if (Path.StartsWith("/Waarneeminformatie/"))
             {
                 // The child must already exist, for example set through "/Waarneeminformatie";
